A button drawn from the dialog button pieces breaks when it is narrower than its two end caps together. The middle piece is stretched to a negative width and the right cap is drawn over the left one. Such a button should still fill exactly its own width.

When there is no image, Draw builds the button from three pieces. The left cap goes at 0. The middle piece is stretched into a rectangle of width mWidth - aLeft.mWidth - aRight.mWidth. The right cap goes at mWidth - aRight.mWidth. This works while the button is at least as wide as both caps. With 15-pixel caps and a 100-wide button, the middle is 70 wide and the right cap starts at 85. Once mWidth drops below the sum of the caps, it goes wrong. A 20-wide button gives a middle rectangle of TRect(15, 0, -10, h), a negative width the stretch was never meant to handle. The right cap then starts at 5, so it covers most of the left cap.

I could clamp the middle width and push the right cap to sit after the left cap. The button would then draw wider than the widget. It would spill past its own bounds, and the label, centred on mWidth / 2, would no longer sit in the middle of it. Instead I keep the drawing inside mWidth. When the caps do not fit, each cap gets a share of mWidth in proportion to its own width, and each shows only its outer part. The left cap keeps its left columns and the right cap keeps its right columns. The middle is drawn only when the width left over is positive. The file already uses the DrawImage overload that takes a destination and a source TRect, so I use it to draw each cap unscaled from the part of the image it keeps.

The share is aLeft.mWidth * mWidth / (aLeft.mWidth + aRight.mWidth), rounded down, and the right cap gets the rest. The left share cannot exceed aLeft.mWidth because mWidth is below the sum. The remainder rounds up to at most aRight.mWidth, so neither source rectangle reaches past its image. For the 20-wide button with 15-pixel caps, each cap gets 10. The left draws its first 10 columns at 0 to 10, the right draws its last 10 columns at 10 to 20, and the middle is skipped. For the 100-wide button, nothing changes: both caps draw whole at 0 and 85, and the middle spans 70.

Image-based drawing, the offsets, the label and MouseUp stay as they are. A test should check that the caps are drawn unchanged at full width, and that a narrow button never draws outside 0 to mWidth and never requests a negative width.

@@ -59,11 +59,22 @@
             Image aLeft = aIsDown ? AtlasResources.IMAGE_BUTTON_DOWN_LEFT : AtlasResources.IMAGE_BUTTON_LEFT;
             Image aMiddle = aIsDown ? AtlasResources.IMAGE_BUTTON_DOWN_MIDDLE : AtlasResources.IMAGE_BUTTON_MIDDLE;
             Image aRight = aIsDown ? AtlasResources.IMAGE_BUTTON_DOWN_RIGHT : AtlasResources.IMAGE_BUTTON_RIGHT;
-            g.DrawImage(aLeft, 0, 0);
+            int aLeftWidth = aLeft.mWidth;
+            int aRightWidth = aRight.mWidth;
+            if (aLeftWidth + aRightWidth > mWidth)
+            {
+                // Too narrow for both caps: they share mWidth in proportion to their widths and
+                // each keeps only its outer part, so nothing overlaps or spills past the button.
+                aLeftWidth = aLeft.mWidth * mWidth / (aLeft.mWidth + aRight.mWidth);
+                aRightWidth = mWidth - aLeftWidth;
+            }
+            g.DrawImage(aLeft, new TRect(0, 0, aLeftWidth, aLeft.mHeight), new TRect(0, 0, aLeftWidth, aLeft.mHeight));
             // The middle piece fills the gap between the caps: 100 wide with 15-pixel caps gives
-            // 70.
-            g.DrawImage(aMiddle, new TRect(aLeft.mWidth, 0, mWidth - aLeft.mWidth - aRight.mWidth, aMiddle.mHeight), new TRect(0, 0, aMiddle.mWidth, aMiddle.mHeight));
-            g.DrawImage(aRight, mWidth - aRight.mWidth, 0);
+            // 70. With no gap left it is not drawn at all.
+            int aMiddleWidth = mWidth - aLeftWidth - aRightWidth;
+            if (aMiddleWidth > 0)
+                g.DrawImage(aMiddle, new TRect(aLeftWidth, 0, aMiddleWidth, aMiddle.mHeight), new TRect(0, 0, aMiddle.mWidth, aMiddle.mHeight));
+            g.DrawImage(aRight, new TRect(mWidth - aRightWidth, 0, aRightWidth, aRight.mHeight), new TRect(aRight.mWidth - aRightWidth, 0, aRightWidth, aRight.mHeight));
         }
         if (mLabel != null)
             TodCommon.TodDrawString(g, mLabel, mWidth / 2 + mTextOffsetX, (mHeight - mFont.GetHeight()) / 2 + mTextOffsetY, mFont, SexyColor.White, DrawStringJustification.Center);
